The example always runs everything it has. Someone who only wants to read the event log also gets event filters added, TLS options changed, a trusted root stored and both connections made. Let the command line name the jobs to run after the password, including the separate parts of the event and security jobs, and make only the connections those jobs need. Arguments in that place are ignored today. A name that does not exist should list the valid ones and exit with code 2 before the device is contacted. Without job names, a run must behave as it does now.

`Main` has one fixed path. It opens the remote session, calls `A4`, `A5`, `A7`, `A8`, `A11` and `A13` on it, disconnects, opens the local connection for `A9` and `A10`, and then tries the Kerberos login. The usage text offers host, port, user and password and nothing else, so the only way to run less is to change the source. For a program meant to show how a console calls the stack, that is awkward, because a reader usually cares about one area at a time.

It is more than a matter of time, since many of these jobs write to the device. `A4` reads the event log and then goes straight on to adding filters. `A5` sets several pairs of TLS options and stores a trusted root. The existing comment in `Main` even says that settings one job leaves on the device are in force for the next. Wanting to see a log listing should not mean accepting all of that.

The cause is that the set of jobs exists only as a row of calls. Nothing in the program can enumerate the jobs, look one up by name or tell which connection it needs. I therefore want the jobs as data: a table whose entries hold a name, the kind of session, the method to call and a short summary. Selection, connection handling and the help text can then all read the same table and cannot drift apart.

Wrapping each existing call in a test on the arguments is the smaller alternative. It would leave the names scattered through `Main`, need a second hand-kept list for the error message, and still need separate logic to decide whether each connection is wanted. With eight jobs and two connections, that soon becomes harder to follow than a table.

Selecting whole jobs is not quite enough either, because `A4` and `A5` each cover several subjects. I split `A4` into the log and the alert setup, and `A5` into users, TLS, certificates and Kerberos settings. Filters and subscriptions stay together, since the comment on the filter says the subscriptions are tied to it through policy 7. Splitting them would allow a subscription whose filters were never added. The other jobs stay whole, under their present names.

The group name still has to mean the whole job, so `A5` selects every part and `A5.tls` selects one. The Kerberos login at the end of `Main` prints under `A5` too, so it becomes `A5.login`. It constructs its own client and touches neither `AmtSystem`, so its table entry says it needs no session and its method receives null, which it never reads. It keeps its place after both connections are closed.

Take the four usual arguments followed by `A4.log`. Under the present lines the fifth argument is never read, so all the jobs run and both connections are made. Under the new ones `SelectJobs` returns a single entry, `Main` connects remotely, `A4Log` prints the events and the session is closed. No filter is added, and no local connection is opened.

Now take `A5.tls a4` in the same place. Matching ignores case, and the result is built by walking the table rather than the arguments, so `A4.log`, `A4.alerts` and `A5.tls` run in that order. I prefer table order to typed order because the remote jobs share a session and affect one another, so a subset should keep the sequence of a full run. It also means that naming `A5 A5.tls` runs the TLS part only once.

A mistyped name must not be skipped quietly, since the run would then look successful while doing less than was asked. Every unknown name is reported on standard error, followed by the usage line and the table, and `Main` returns 2. This happens before `Connect` is called, so `A4 A55` runs nothing at all, not even the valid half. Code 2 keeps the case apart from 1, which already means that the connection failed. The port is still parsed first, so a bad port fails just as it does today.

Exit code 1 needs some thought. Today the remote session acts as the gate, and the local connection's state is never checked. If someone asks only for `A9`, there is no remote session and so no gate, and an unreachable device could end in 0. I check the local state in that case only. When remote jobs ran first the local state stays unchecked, which leaves the full run's exit codes alone. `A5.login` on its own opens no `AmtSystem`, so it has no such check.

With no names given, `SelectJobs` returns a copy of the whole table. The entries are laid out so that the remote jobs come in today's order, then `A9` and `A10`, then the login. The printed labels stay `A4` and `A5` rather than the longer part names, so anything that reads the output of a full run sees the same lines in the same order.

Splitting `A5` has one side effect: each part now fetches `system.SecurityAdmin` for itself instead of sharing one local variable. The property probably hands back the same object every time, but that still has to be checked. Even if it did not, each part sets and reads its own values through its own `admin`, so nothing is carried from one part to the next in memory.

I leave failure handling inside the jobs alone. A status that reports failure is still printed and the run continues, and the final return is still 0 in that case. Turning statuses into exit codes would need a decision for each call on what counts as expected, because `A5` deliberately tries a TLS combination that the stack refuses. That is a separate question from choosing which jobs run.

A test should pin the selection first: no names gives the full table in order, a group gives all its parts, case does not matter, and repeated or overlapping names do not run a job twice. It should also check that an unknown name returns 2 with no connect line printed, that `A9` alone prints only the local connect line, and that `A9` alone returns 1 when the device does not answer. Last, the output of a run without names should be compared with today's against the same device.

@@ -1,13 +1,16 @@
 /*
- * Drives the AMT stack over two connections to one device. The first is a remote session that runs
- * the event, security, remote-access, network-access-control, disk-encryption and wireless jobs in
- * turn. The second is made with LocalConnection set and runs the watchdog-heartbeat and
- * wake-on-event jobs. The static host, port, user and password fields are set from the arguments
+ * Drives the AMT stack over up to two connections to one device. The first is a remote session that
+ * runs the event, security, remote-access, network-access-control, disk-encryption and wireless
+ * jobs in turn. The second is made with LocalConnection set and runs the watchdog-heartbeat and
+ * wake-on-event jobs. Job names on the command line narrow a run to those jobs, and a connection
+ * that none of them needs is not made. Without names every job runs.
+ * The static host, port, user and password fields are set from the arguments
  * before either connection is made. A13 also reads them to build its own service proxy. Each job
  * prints the status or value that the stack returns, and nothing checks it, so a refused call does
  * not stop the jobs after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -24,8 +27,12 @@
     /// programs 010, 015 and 016 don't reach: A4 events, A5 security administration, A7 remote
     /// access, A8 network access control, A9 local agent heartbeats, A10 wake-on-event, A11 disk
     /// encryption and A13 wireless configuration.
-    /// Usage: AmtExample.exe [host] [port] [user] [password]; the device (or its stand-in) answers
-    /// on that port and the disk-encryption emulator port 10000.
+    /// Usage: AmtExample.exe [host] [port] [user] [password] [job ...]; the device (or its stand-in)
+    /// answers on that port and the disk-encryption emulator port 10000.
+    /// A job is a name from the table below, such as A7 or A5.tls; a group name such as A5 stands
+    /// for all of its parts. Without job names every job runs.
+    /// Exit codes: 0 the selected jobs ran, 1 the device could not be connected, 2 a job name is
+    /// not known.
     /// </summary>
     static class Program
     {
@@ -35,6 +42,59 @@
         /// </summary>
         static string host = "127.0.0.1", user = "admin", password = "P@ssw0rd";
         static int port = 16992;
+
+        /// <summary>
+        /// The connection a job runs over. Jobs of the same kind share one connection; None is for
+        /// jobs that build their own client.
+        /// </summary>
+        enum JobSession { Remote, Local, None }
+
+        /// <summary>
+        /// One entry of the job table. Part is null for a job that is not divided.
+        /// </summary>
+        class Job
+        {
+            public readonly string Group, Part, Summary;
+            public readonly JobSession Session;
+            public readonly Action<AmtSystem> Run;
+
+            public Job(string group, string part, JobSession session, Action<AmtSystem> run, string summary)
+            {
+                Group = group;
+                Part = part;
+                Session = session;
+                Run = run;
+                Summary = summary;
+            }
+
+            public string Name { get { return Part == null ? Group : Group + "." + Part; } }
+
+            // True for the job's own name and for the name of its group, in any case.
+            public bool Matches(string name)
+            {
+                return string.Equals(name, Name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, Group, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Every job in the order it runs: first the remote ones, then the local ones, then those
+        // without a session. Selecting jobs never changes this order.
+        static readonly Job[] jobs =
+        {
+            new Job("A4", "log", JobSession.Remote, A4Log, "print the event log"),
+            new Job("A4", "alerts", JobSession.Remote, A4Alerts, "add event filters and alert subscriptions"),
+            new Job("A5", "users", JobSession.Remote, A5Users, "list users and the provisioning mode"),
+            new Job("A5", "tls", JobSession.Remote, A5Tls, "set and read back TLS options"),
+            new Job("A5", "certificates", JobSession.Remote, A5Certificates, "add and list trusted roots"),
+            new Job("A5", "kerberos", JobSession.Remote, A5Kerberos, "set and read back Kerberos options"),
+            new Job("A7", null, JobSession.Remote, A7, "add an MPS server and a remote access policy"),
+            new Job("A8", null, JobSession.Remote, A8, "set up endpoint access control"),
+            new Job("A11", null, JobSession.Remote, A11, "administer disk encryption"),
+            new Job("A13", null, JobSession.Remote, A13, "add and remove a wireless profile"),
+            new Job("A9", null, JobSession.Local, A9, "send agent watchdog heartbeats"),
+            new Job("A10", null, JobSession.Local, A10, "register a wake-on-event agent"),
+            new Job("A5", "login", JobSession.None, A5Login, "try a Kerberos login"),
+        };
 
         static int Main(string[] args)
         {
@@ -44,21 +104,30 @@
             if (args.Length > 1) port = int.Parse(args[1]);
             if (args.Length > 2) user = args[2];
             if (args.Length > 3) password = args[3];
-            AmtSystem system = Connect(user, false);
-            // Exit code 1 is returned only when the remote session is not Connected once Connect
-            // returns. The local connection's state is never checked.
-            if (system.State != AmtSystemObjState.Connected) return 1;
-            // All six remote jobs share this one session, so settings one job leaves on the device
-            // are in force for the next.
-            A4(system); A5(system); A7(system); A8(system); A11(system); A13(system);
-            system.Disconnect();
-            AmtSystem local = Connect(user, true);
-            A9(local); A10(local);
-            local.Disconnect();
-            // A5: a Kerberos login (DOMAIN\user) runs up to the Mono limit: Mono does not implement
-            // AuthenticationManager.CustomTargetNameDictionary (AmtSystem's connect thread stops there too).
-            try { new WsManDirectClient(host, "DOMAIN\\" + user, password, false, (ushort)port, null); }
-            catch (NotImplementedException e) { Print("A5", "Kerberos login", "not under Mono: " + e.Message); }
+            // Everything after the password names a job. The names are checked before any connection
+            // is tried, so a mistyped one leaves the device untouched.
+            List<Job> selected = SelectJobs(args, 4);
+            if (selected == null) return 2;
+            bool remote = selected.Exists(j => j.Session == JobSession.Remote);
+            if (remote)
+            {
+                AmtSystem system = Connect(user, false);
+                if (system.State != AmtSystemObjState.Connected) return 1;
+                // The remote jobs share this one session, so settings one job leaves on the device
+                // are in force for the next.
+                RunJobs(selected, JobSession.Remote, system);
+                system.Disconnect();
+            }
+            if (selected.Exists(j => j.Session == JobSession.Local))
+            {
+                AmtSystem local = Connect(user, true);
+                // Without remote jobs nothing has shown yet that the device answers, so the local
+                // connection is checked instead. After a remote session its state is not checked.
+                if (!remote && local.State != AmtSystemObjState.Connected) return 1;
+                RunJobs(selected, JobSession.Local, local);
+                local.Disconnect();
+            }
+            RunJobs(selected, JobSession.None, null);
             // Returns 0 even when individual calls reported a failing status.
             return 0;
         }
@@ -71,6 +140,37 @@
         /// &lt;status&gt;".
         /// </summary>
         static void Print(string job, string what, object result) { Console.WriteLine("{0} {1}: {2}", job, what, result); }
+
+        /// <summary>
+        /// Returns the jobs named by the arguments from index first on, in table order and each at
+        /// most once, or every job when there are no such arguments. If any name is not known, the
+        /// usage is printed and null is returned, even when other names are valid.
+        /// </summary>
+        static List<Job> SelectJobs(string[] args, int first)
+        {
+            List<string> names = new List<string>(args);
+            names.RemoveRange(0, Math.Min(first, names.Count));
+            if (names.Count == 0) return new List<Job>(jobs);
+            List<string> unknown = names.FindAll(n => !Array.Exists(jobs, j => j.Matches(n)));
+            if (unknown.Count > 0) { PrintUsage(unknown); return null; }
+            return new List<Job>(Array.FindAll(jobs, j => names.Exists(n => j.Matches(n))));
+        }
+
+        // Reports the unknown names and lists the valid ones, on the error stream so that standard
+        // output holds result lines only.
+        static void PrintUsage(List<string> unknown)
+        {
+            foreach (string name in unknown) Console.Error.WriteLine("Unknown job: " + name);
+            Console.Error.WriteLine("Usage: AmtExample.exe [host] [port] [user] [password] [job ...]");
+            Console.Error.WriteLine("Jobs, in the order they run (a group name such as A5 selects all its parts):");
+            foreach (Job job in jobs) Console.Error.WriteLine("  {0,-17}{1}", job.Name, job.Summary);
+        }
+
+        // Runs the selected jobs of one session kind. system is null for JobSession.None.
+        static void RunJobs(List<Job> selected, JobSession session, AmtSystem system)
+        {
+            foreach (Job job in selected) if (job.Session == session) job.Run(system);
+        }
 
         /// <summary>
         /// Builds an AmtSystem, starts the connection and blocks until it leaves the Connecting
@@ -95,10 +195,15 @@
             return system;
         }
 
-        // A4: event log, sensors, PET filters and alert subscriptions.
-        static void A4(AmtSystem system)
+        // A4.log: event log and sensors.
+        static void A4Log(AmtSystem system)
         {
             foreach (AmtEvent e in system.Events.GetEventLog(true)) Print("A4", "event", e.ToString());
+        }
+
+        // A4.alerts: PET filters and the alert subscriptions that depend on them.
+        static void A4Alerts(AmtSystem system)
+        {
             // One filter object is reused for both adds, and only EventSensorType changes between
             // them. Policy ID 7 is the same policy that SubscribeForAlerts passes below, which
             // ties the subscriptions to these filters.
@@ -121,14 +226,20 @@
             Print("A4", "subscriptions", system.Events.GetAlertSubscriptions().Length);
         }
 
-        // A5: users, provisioning, TLS, certificates and Kerberos settings.
-        static void A5(AmtSystem system)
+        // A5.users: users and provisioning.
+        static void A5Users(AmtSystem system)
         {
             AmtSecurityAdmin admin = system.SecurityAdmin;
             AmtSecurityAdmin.AmtUserAcl[] users;
             Print("A5", "users", admin.GetUserAclEntries(out users));
             foreach (AmtSecurityAdmin.AmtUserAcl u in users) Print("A5", "user", u.Username);
             Print("A5", "provisioning mode", admin.GetProvisioningMode());
+        }
+
+        // A5.tls: TLS options for the local and remote interfaces.
+        static void A5Tls(AmtSystem system)
+        {
+            AmtSecurityAdmin admin = system.SecurityAdmin;
             TlsAthenticationType tlsLocal, tlsRemote;
             Print("A5", "TLS options", admin.GetTlsOptions(out tlsLocal, out tlsRemote) + " " + tlsLocal + "/" + tlsRemote);
             // Local/remote: both authenticated, then a mix the stack refuses, then back to none.
@@ -141,6 +252,12 @@
                 Print("A5", "set TLS options " + t[0] + "/" + t[1], admin.SetTlsOptions(t[0], t[1]));
                 Print("A5", "TLS options", admin.GetTlsOptions(out tlsLocal, out tlsRemote) + " " + tlsLocal + "/" + tlsRemote);
             }
+        }
+
+        // A5.certificates: trusted roots in the certificate store.
+        static void A5Certificates(AmtSystem system)
+        {
+            AmtSecurityAdmin admin = system.SecurityAdmin;
             AmtSecurityAdmin.AmtStoredCert[] certs;
             // Convert.FromBase64String yields the DER bytes that X509Certificate2 parses. A
             // malformed string would throw FormatException before the stack is called.
@@ -149,6 +266,12 @@
             // added.
             Print("A5", "trusted roots", admin.CertStoreGetTrustedCertificates(out certs) + " " + certs.Length);
             foreach (AmtSecurityAdmin.AmtStoredCert c in certs) Print("A5", "trusted root " + c.Handle, c.Certificate.Subject);
+        }
+
+        // A5.kerberos: Kerberos settings.
+        static void A5Kerberos(AmtSystem system)
+        {
+            AmtSecurityAdmin admin = system.SecurityAdmin;
             KerberosOptionsType kerberos = new KerberosOptionsType();
             kerberos.KerberosRealmName = "EXAMPLE.LOCAL";
             kerberos.KerberosKeyVersion = 1;
@@ -163,6 +286,15 @@
             // GetKerberosOptions replaces kerberos through its out parameter, and a null result is
             // printed as "(not set)". Of the returned SPNs, only the first is printed.
             Print("A5", "Kerberos options", admin.GetKerberosOptions(out kerberos) + " " + (kerberos == null ? "(not set)" : kerberos.KerberosRealmName + " " + kerberos.KerberosSpn[0].SpnString));
+        }
+
+        // A5.login: a Kerberos login (DOMAIN\user) runs up to the Mono limit: Mono does not implement
+        // AuthenticationManager.CustomTargetNameDictionary (AmtSystem's connect thread stops there too).
+        // It builds its own client, so system is null here and is not used.
+        static void A5Login(AmtSystem system)
+        {
+            try { new WsManDirectClient(host, "DOMAIN\\" + user, password, false, (ushort)port, null); }
+            catch (NotImplementedException e) { Print("A5", "Kerberos login", "not under Mono: " + e.Message); }
         }
 
         // A7: MPS servers and remote access policies.
